With several processes selected, the module list only shows what sets them apart: the modules each one has that the others lack. There is no way to ask the opposite question, which modules they all have loaded, and with eight or more rows only the first row's modules appear. Let F6 in the process list switch to a view of the modules shared by every selected process, for any number of them, and back. Where a shared module comes from a different file in another process, show that copy too. The window title should say when this view is on.

The module list answers one question for a multiple selection. In the two places that build the comparison rows, a row is added only under `if (!bComp)`, so a module that turns up in another selected process is dropped. That is right for finding what is peculiar to a process. It is useless for finding a library that sits in all of them, such as a hook or an injected helper, because that is exactly what gets hidden.

The count limits make it worse. The many-way branch runs for `nCount > 2 && nCount < 8`, and the comment above it says that eight or more rows fall to the last branch and show only the first selected row's modules. Somebody who selects ten processes to see what they have in common gets a full listing of one process, with nothing to indicate that the other nine played no part.

I want a second view and not a change to the first. The difference listing is what a selection gives today, and it should stay the default. So the form gets a flag, `bCommonView`, which starts false, and `ShowModules` tests it before the existing conditions. With the flag off, the test on `nCount` that follows is the same as before, and every selection takes the branch it takes now.

With the flag on, two or more rows go to the shared listing and there is no upper limit. The limit of seven makes some sense for differences, where every process contributes its own batch of rows. A shared list tends to shrink as the selection grows, so I see no reason to carry the limit over. A single row has nothing to be compared with, so `nCount > 1` lets it fall through to the plain listing.

The shared listing walks the modules of the first selected process and keeps those found in each of the others. Any shared module must be in the first process, so one walk is enough. Names are matched by upper-casing both sides, the way `ExistModule` prepares its argument, so that the two views agree on when two modules are the same one.

A name match alone hides something valuable, though. Two processes can both have `hook.dll` loaded, but from different directories, and that is often the very thing one is looking for. If I showed only the first process's path, the list would suggest that all of them use that file. So after the row for the first process I add a row for each other process whose copy comes from a different path.

That needs a number that tells the rows apart. The difference rows already carry `nBaseId + a`, a base plus the position in the module collection. I keep that idea: the first process counts from 1000, the second from 2000 and so on, using the position in the selection, with the module's own position added. The Order column then says which process a differing copy belongs to.

Take two processes. The first has `a.exe`, `ntdll.dll` and `C:\A\hook.dll` at positions 0 to 2. The second has `b.exe`, `ntdll.dll` from the same file, `x.dll` and `C:\B\hook.dll` at positions 0 to 3. Under the present lines, with `nBaseId` 1000 for the first process, only `a.exe` survives the comparison and appears as 1000; `ntdll.dll` and `hook.dll` are dropped. In the new view the rows are 1001 for `ntdll.dll`, 1002 for `C:\A\hook.dll` and 2003 for `C:\B\hook.dll`.

A process can hold two modules with the same name, for instance two versions of a common controls library from side-by-side directories. If the lookup simply took the first name match, two processes with both versions loaded would be reported as differing when they do not. `FindModule` therefore prefers a match with the same path and falls back to the first match by name only when no such file is there.

Selected rows with an empty FileName need a rule. The difference code leaves them out of the comparison, and I do the same: `SelectedProcesses` leaves their place null and the lookup passes over it. Treating them as having no modules would empty the whole list because of one protected process. The consequence is that a pair whose second row cannot be read lists all the modules of the first, numbered from 1000. The place is kept so that the thousands still match the position in the selection.

I read the selection once, with a `foreach`, and work on the resulting array. Indexing `SelectedItems` again for every module and every process is tolerable with seven rows, but with no upper limit it would probably become slow, since the list view has to work out the selection each time. The lookup also stops at the first process that lacks the module, so most modules are dismissed early.

Building a module row is written out three times already, each time with the same try and catch around `FileName`. The new view needs it twice more, so I move it into `AddModuleItem`, with the path read in `ModuleFile`. The three existing places pass the same number and the same module as now, so their rows keep the index, name and path they have, including an empty path when reading it fails.

F6 goes into the key switch beside the others. I avoid F4 because Alt+F4 would reach the same case by its key code. The key flips the flag, sets the title and calls the selection handler, which is probably the right entry point because it should clear the list and deal with a process that has ended; that has to be checked. The title matters because two selections can look alike in either view, and it goes back to `Process Browse` when the view is off.

The tests I know of construct the form and reach its private fields and methods by name, so I leave the existing method names alone and give the new ones names that are not overloads. A test should press F6 through the key handler and check the title both ways. It should also select the same process twice over through two `Process` objects and expect every module once, numbered from 1000, and confirm that eight rows with the view off still list only the first.

@@ -4,7 +4,9 @@
  * shared proc array, and each process row stores its array index as its first-column text. The
  * module, search and kill code parse that text to reach proc, so rows stay linked to their
  * processes after a column sort reorders them. Selecting one process lists all its modules, while
- * selecting two to seven lists only the modules each has that the other selected ones lack.
+ * selecting two to seven lists only the modules each has that the other selected ones lack. F6
+ * switches to the common view and back: there, selecting two or more lists the modules that all of
+ * them have, and also any copy that another process loaded from a different file.
  */
 namespace ProcManager {
     using System;
@@ -28,6 +30,12 @@
         /// time Search runs.
         /// </summary>
         private string strSearch = "";
+
+        /// <summary>
+        /// True while a multiple selection lists the modules its processes share, false while it
+        /// lists the ones they do not. F6 switches it.
+        /// </summary>
+        private bool bCommonView = false;
 
         public ProcessBrowse() {
             InitializeComponent();
@@ -176,10 +184,13 @@
             // If the first selected row has an empty FileName, nothing is shown at all, whatever
             // else is selected.
             if (nCount > 0 && lvProcList.SelectedItems[0].SubItems[2].Text.Length > 0) {   // Fault Protection
-                // Three to seven rows use the many-way comparison. Eight or more fall to the last
-                // branch and show only the first selected row's modules, as does a pair whose
-                // second row has no FileName.
-                if (nCount > 2 && nCount < 8) {
+                // In the common view two or more rows, with no upper limit, list what they share.
+                // Otherwise three to seven rows use the many-way comparison. Eight or more fall to
+                // the last branch and show only the first selected row's modules, as does a pair
+                // whose second row has no FileName.
+                if (bCommonView && nCount > 1) {
+                    AddCommonModuleItems();
+                } else if (nCount > 2 && nCount < 8) {
                     AddDiffModuleItem(nCount);
                 } else if (nCount == 2 && lvProcList.SelectedItems[1].SubItems[2].Text.Length > 0) {
                     int nId = int.Parse(lvProcList.SelectedItems[0].SubItems[0].Text);
@@ -195,14 +206,7 @@
                         // Each module row's Order is its position in the process's module
                         // collection.
                         for (int a = 0; a < proc[nId].Modules.Count; a++) {
-                            ListViewItem item = new ListViewItem(a.ToString());                 // Index
-                            item.SubItems.Add(proc[nId].Modules[a].ModuleName);                 // Module Name
-                            try {
-                                item.SubItems.Add(proc[nId].Modules[a].FileName);
-                            } catch {
-                                item.SubItems.Add("");
-                            }
-                            lvModuleList.Items.Add(item);
+                            AddModuleItem(a, proc[nId].Modules[a]);
                         }
                     }
                 }
@@ -220,14 +224,7 @@
                     }
                 }
                 if (!bComp) {
-                    ListViewItem item = new ListViewItem((nBaseId + a).ToString());      // Index
-                    item.SubItems.Add(proc[nId1].Modules[a].ModuleName);                 // Module Name
-                    try {
-                        item.SubItems.Add(proc[nId1].Modules[a].FileName);
-                    } catch {
-                        item.SubItems.Add("");
-                    }
-                    lvModuleList.Items.Add(item);
+                    AddModuleItem(nBaseId + a, proc[nId1].Modules[a]);
                 }
             }
         }
@@ -260,15 +257,101 @@
                     }
                 }
                 if (!bComp) {
-                    ListViewItem item = new ListViewItem((nBaseId + a).ToString());      // Index
-                    item.SubItems.Add(proc[nId].Modules[a].ModuleName);                 // Module Name
-                    try {
-                        item.SubItems.Add(proc[nId].Modules[a].FileName);
-                    } catch {
-                        item.SubItems.Add("");
-                    }
-                    lvModuleList.Items.Add(item);
-                }
+                    AddModuleItem(nBaseId + a, proc[nId].Modules[a]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules of the first selected process that all the others have too, numbered
+        /// from 1000. A copy that another process loaded from a different file follows as a row of
+        /// its own, numbered from a thousand times that process's position plus one.
+        /// </summary>
+        private void AddCommonModuleItems() {
+            Process[] selected = SelectedProcesses();
+            for (int a = 0; a < selected[0].Modules.Count; a++) {
+                ProcessModule module = selected[0].Modules[a];
+                int[] nFound = FindInOthers(module, selected);
+                if (nFound != null) {
+                    AddModuleItem(1000 + a, module);
+                    string strFile = ModuleFile(module).ToUpper();
+                    for (int b = 1; b < selected.Length; b++) {
+                        if (nFound[b] >= 0) {
+                            ProcessModule other = selected[b].Modules[nFound[b]];
+                            if (!ModuleFile(other).ToUpper().Equals(strFile)) {
+                                AddModuleItem((b + 1) * 1000 + nFound[b], other);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected processes in selection order. A row with no FileName keeps its place as
+        /// null, so it takes no part in the comparison but the numbering still fits.
+        /// </summary>
+        private Process[] SelectedProcesses() {
+            Process[] selected = new Process[lvProcList.SelectedItems.Count];
+            int a = 0;
+            foreach (ListViewItem item in lvProcList.SelectedItems) {
+                if (item.SubItems[2].Text.Length > 0) {
+                    selected[a] = proc[int.Parse(item.SubItems[0].Text)];
+                }
+                a++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Position of the module in each process after the first, -1 for a null entry. The result
+        /// is null as soon as one process lacks the module.
+        /// </summary>
+        private int[] FindInOthers(ProcessModule module, Process[] selected) {
+            int[] nFound = new int[selected.Length];
+            for (int b = 1; b < selected.Length; b++) {
+                nFound[b] = -1;
+                if (selected[b] != null) {
+                    nFound[b] = FindModule(module, selected[b]);
+                    if (nFound[b] < 0) {
+                        return null;
+                    }
+                }
+            }
+            return nFound;
+        }
+
+        private int FindModule(ProcessModule module, Process one) {
+            // A process can load two files of the same name, so the same path is preferred and the
+            // first match by name is only the fallback.
+            string strModule = module.ModuleName.ToUpper();
+            string strFile = ModuleFile(module).ToUpper();
+            int nFirst = -1;
+            for (int b = 0; b < one.Modules.Count; b++) {
+                if (strModule.Equals(one.Modules[b].ModuleName.ToUpper())) {
+                    if (strFile.Equals(ModuleFile(one.Modules[b]).ToUpper())) {
+                        return b;
+                    }
+                    if (nFirst < 0) {
+                        nFirst = b;
+                    }
+                }
+            }
+            return nFirst;
+        }
+
+        private void AddModuleItem(int nOrder, ProcessModule module) {
+            ListViewItem item = new ListViewItem(nOrder.ToString());    // Index
+            item.SubItems.Add(module.ModuleName);                       // Module Name
+            item.SubItems.Add(ModuleFile(module));
+            lvModuleList.Items.Add(item);
+        }
+
+        private string ModuleFile(ProcessModule module) {
+            try {
+                return module.FileName;
+            } catch {
+                return "";
             }
         }
 
@@ -294,6 +377,12 @@
                 // the new array.
                 lvProcList.Items.Clear();
                 LoadData();
+                break;
+            case Keys.F6:       // Switch between differing and common modules
+                bCommonView = !bCommonView;
+                this.Text = bCommonView ? "Process Browse - Common Modules" : "Process Browse";
+                // The selection is the same, but its modules have to be listed anew.
+                lvProcList_SelectedIndexChanged(sender, e);
                 break;
             case Keys.Delete:   // Kill selected processes
                 // This loop walks backwards because Remove shrinks SelectedItems. Going forwards
